The reward grid in a tournament tier is fixed at five icons per row, and a row that is not full always starts at the left edge. A tier with one or two rewards therefore looks lopsided, and a narrower or wider dialog cannot use this list item without a code change. Let the prefab decide how many icons go in a row, and let it optionally center rows that are not full. The background height must follow the chosen row length. Existing prefabs must look exactly as they do today unless someone changes these settings.

The five-column grid is baked in at three spots that have to agree with each other. SetData counts rows with itemCount / 5 and itemCount % 5, the loop turns an index into a row and column with the same literal, and GetSlotLocalPosition subtracts 2 from the column, which is the middle index of five. The margins and intervals are already public fields that can be tuned on the prefab, so the row length is the odd one out: it shapes the layout just as much, yet it can only be changed in code.

The second gap is what happens to a row that does not fill up. The column is simply i % 5, and the x position depends on that column alone, so two rewards land in columns 0 and 1. Measured in icon pitches, where one pitch is DropItem.Width plus horizontalInterval, their x positions are -2 and -1. Both icons sit left of the center line and the right side stays empty. That is a reasonable grid, but it looks unbalanced for a tier that holds only a couple of rewards.

I want both to be prefab settings, because that is how this component already exposes its layout. An itemsPerRow field with a default of 5 and a centerShortRows flag with a default of false fit next to the existing floats. Prefabs saved before these fields exist should pick up the initializers, as Unity does for fields missing from serialized data, so nothing moves until someone opts in. Passing the values through SetData is the alternative, but the dialog calls item.SetData(vo) with only the tier data, and the row length is a property of the look, not of the data.

The row length feeds a division and a modulo, so a zero typed into the inspector would throw in SetData. A negative value would produce nonsense rows. I read the field through a small ColumnCount property that never returns less than 1, and every calculation uses that property or a local copy of it. A bad setting then degrades to a single column instead of breaking the dialog. An inspector attribute alone would not cover values assigned from code.

For centering on any row length, the literal 2 becomes (ColumnCount - 1) / 2f. The float division matters: with four columns the middle is 1.5, and integer division would shift the whole grid half a pitch to the right. With five columns the expression is exactly 2, so each x comes out the same as it does now. The y formula needs no change at all, including its use of DropItem.Width / 2f, which I leave alone because altering it would move icons on existing prefabs.

To center a short row, the position needs to know how many icons that row holds. The loop can work this out as the smaller of columns and itemCount - r * columns, which is the full row length for every row but possibly the last. The empty slots are then split evenly, so the row shifts right by half their number. For a full row there are no empty slots and the shift is zero, so I don't need a special case for it.

GetSlotLocalPosition(int row, int col) is public, so I keep that signature and its meaning: it returns the slot of a full row. It delegates to a private overload that also takes the icon count, and the loop calls the overload. Adding a third parameter to the public method would break any code that calls it with two arguments, and an optional parameter would leave an awkward default, since the natural value depends on an instance field.

Take the two-reward tier again. With the default settings the positions stay at -2 and -1 pitches. With centerShortRows on and five columns, three slots are empty, the shift is 1.5, and the icons land at -0.5 and 0.5 pitches, balanced around the center. Now take nine rewards. At five per row they make 2 rows, as they do today. With itemsPerRow set to 4 they make 3 rows, and the background height formula gets one more DropItem.Height and one more verticalInterval, because it already works from the row count.

One thing does not adapt: only the height of the background is computed here, so a prefab that asks for more columns must also be given a background wide enough to hold them, or a smaller horizontalInterval. I consider that the job of whoever edits the prefab, and I don't want to start resizing widths that are authored by hand. The comments that mention five columns do have to change, since they would become false for other settings.

A test should first pin the defaults: for five columns, GetSlotLocalPosition(0, 2) has x = 0, and columns 0 and 4 sit two pitches to either side. It should then check four columns, where columns 1 and 2 are half a pitch from the center. With centering on, seven rewards at five per row should leave the first row untouched and place the two icons of the second row at -0.5 and 0.5 pitches. An itemsPerRow of 0 should stack the icons in one column at x = 0 without an exception.

@@ -1,5 +1,6 @@
 /*
- * Lays out one reward tier: a colored rank-range label and a grid of reward icons, five per row,
+ * Lays out one reward tier: a colored rank-range label and a grid of reward icons, itemsPerRow to
+ * a row and with short rows optionally centered,
  * inside a background whose height grows with the row count. SetData sizes the background and
  * bounding box first, then instantiates each icon from itemTmp and places it with
  * GetSlotLocalPosition. GetRankStr builds the color-tagged range text for the label.
@@ -24,6 +25,17 @@
     public float verticalInterval = 70;
     public float bgStartMargin = 52;
 
+    // Icons in a full row. The background width is not adjusted, so it has to fit this many.
+    public int itemsPerRow = 5;
+    // Centers a row holding fewer than itemsPerRow icons; otherwise it starts at the left column.
+    public bool centerShortRows = false;
+
+    // Row length used by the layout; a setting below 1 falls back to a single column.
+    private int ColumnCount
+    {
+        get { return Mathf.Max(1, itemsPerRow); }
+    }
+
     public void SetData(TournamentRankReword vo)
     {
         var param = new Dictionary<string, object>();
@@ -40,8 +52,10 @@
             return;
         }
 
-        // Ceiling of itemCount / 5: 7 items give 1 + 1 = 2 rows, 10 items give exactly 2.
-        int row = itemCount / 5 + (itemCount % 5 == 0 ? 0 : 1);
+        int columns = ColumnCount;
+        // Ceiling of itemCount / columns: with 5 columns, 7 items give 1 + 1 = 2 rows and 10 items
+        // give exactly 2.
+        int row = itemCount / columns + (itemCount % columns == 0 ? 0 : 1);
 
         // For 2 rows: 40 + 40 + 2 × DropItem.Height + 1 × 70.
         sprBg.Height = topMargin + bottomMargin + (row * DropItem.Height) + (row - 1) * verticalInterval; 
@@ -52,21 +66,42 @@
 
         for (int i = 0; i < itemCount; i++)
         {
-            int r = i / 5;
-            int c = i % 5;
+            int r = i / columns;
+            int c = i % columns;
+            // Only the last row can hold fewer icons than there are columns.
+            int iconsInRow = Mathf.Min(columns, itemCount - r * columns);
             DropItemVO vo1 = DropItemVO.CreatDropItemVO(vo.rewards[i], DropItemVO.DropStyle.CountBelowIcon, true, false);
             GameObject go = GameObject.Instantiate<GameObject>(itemTmp);
             go.GetComponent<DropItem>().SetData(vo1);
             Utils.AddChild(trScrapRoot.gameObject, go, true, true);
-            go.transform.localPosition = GetSlotLocalPosition(r, c);
+            go.transform.localPosition = GetSlotLocalPosition(r, c, iconsInRow);
         }
     }
 
+    // Position of a slot in a full row.
     public Vector3 GetSlotLocalPosition(int row, int col)
     {
-        // col - 2 centers five columns, so column 2 sits at x = 0 and columns 0 and 4 sit two icon
-        // pitches to either side; y moves down one icon height plus verticalInterval per row.
-        return new Vector3((DropItem.Width + horizontalInterval) * (col-2), -(topMargin + (DropItem.Height + verticalInterval) * row + DropItem.Width / 2f), 0);
+        return GetSlotLocalPosition(row, col, ColumnCount);
+    }
+
+    private Vector3 GetSlotLocalPosition(int row, int col, int iconsInRow)
+    {
+        // Subtracting the middle column index centers the grid: with five columns, column 2 sits at
+        // x = 0 and columns 0 and 4 sit two icon pitches to either side. With four columns the
+        // middle is 1.5, so x = 0 falls between columns 1 and 2.
+        float slot = col + GetShortRowOffset(iconsInRow) - (ColumnCount - 1) / 2f;
+        // y moves down one icon height plus verticalInterval per row.
+        return new Vector3((DropItem.Width + horizontalInterval) * slot, -(topMargin + (DropItem.Height + verticalInterval) * row + DropItem.Width / 2f), 0);
+    }
+
+    // Columns to shift a row to the right so that its empty slots are split evenly on both sides.
+    private float GetShortRowOffset(int iconsInRow)
+    {
+        if (!centerShortRows)
+        {
+            return 0f;
+        }
+        return (ColumnCount - iconsInRow) / 2f;
     }
 
     private string GetRankStr(TournamentRankReword vo)
